The login tests check that ticking the Instalador notice's checkbox stores 2 in NotShow, but nothing checks that a muted notice then stays hidden. Logging in from a listed panel with NotShow already at 2 should open the Configurador without the notice.

The listed-panel test sets NotShow to 0 and answers the EnterPassword prompt with 000000. It expects the "logando como Instalador" notice second in Dialogs.Shown, and after cb_not_show is ticked it expects 2 in NotShow. So it proves the preference gets written. It does not prove the preference is ever read. If the login path ignored NotShow, every current test would still pass, so muting is only half covered.

I want a second Fact that starts with NotShow already at 2 and runs the same click on the listed panel. It should assert three things: the prompt is still recorded first as "EnterPassword", a Configurador still opens, and no recorded dialog contains "logando como Instalador". Both tests need the same registry key. Copying the literal would let the two drift apart, so I am moving the local const key up to a private class constant with the same name. That keeps the existing test's three uses of key unchanged.

The Dialogs helper answers a modal form as soon as it opens. If the suppression ever broke and no UserInfo handler were registered, the notice could sit open and the test would hang. So I still register a UserInfo handler that just closes the form, and the regression shows up as a failed DoesNotContain. The EnterPassword entry may carry no text, so the predicate reads d.Text ?? "". The absence check runs after the Configurador is found, which is when the first test already sees the notice recorded, so it is not checked too early. NotShow goes back to 0 in a finally block, because the other tests expect the notice to be shown.

Today, NotShow = 2 followed by a click on row 0 with password 000000 is not exercised at all. With the new case, Shown[0].Type must be "EnterPassword", a Configurador must be open, and no entry may mention "logando como Instalador". With NotShow = 0 the existing test still expects the notice second, and NotShow ends at 0 either way.

@@ -24,10 +24,11 @@
             Assert.Equal("CWR-32i", Ui.Run(() => p.dataGridView1.Rows[0].Cells[3].Value));
         }
 
+        private const string key = @"SOFTWARE\Lorrevio\ConfigCentral";
+
         [Fact]
         public void ListedPanelAsksPasswordAndShowsInstaladorInfoThatCanBeMuted()
         {
-            const string key = @"SOFTWARE\Lorrevio\ConfigCentral";
             // NotShow is set to 0 both before and after, so the notice is shown here and the key
             // is left as the other tests expect.
             Registry.CurrentUser.CreateSubKey(key).SetValue("NotShow", 0);
@@ -50,6 +51,31 @@
             // Ticking cb_not_show is expected to leave 2 in NotShow.
             Assert.Equal(2, Registry.CurrentUser.OpenSubKey(key).GetValue("NotShow"));
             Registry.CurrentUser.CreateSubKey(key).SetValue("NotShow", 0);
+        }
+
+        [Fact]
+        public void MutedInstaladorInfoIsNotShownForListedPanel()
+        {
+            // NotShow is 2 only inside this test and goes back to 0, as the other tests expect.
+            Registry.CurrentUser.CreateSubKey(key).SetValue("NotShow", 2);
+            try
+            {
+                Principal p = Login.Main;
+                Assert.True(Ui.WaitUntil(() => p.dataGridView1.Rows.Count == 1));
+                Dialogs.When<EnterPassword>(f => { Ui.Get<TextBox>(f, "tb_Senha").Text = "000000"; f.DialogResult = DialogResult.OK; });
+                // Closes the notice if it appears anyway, so the test fails instead of hanging.
+                Dialogs.When<UserInfo>(f => f.Close());
+                Ui.Run(() => Ui.Get<TextBox>(p, "tbSenha").Text = "");
+                Ui.Call(p, "dataGridView1_CellMouseClick", p.dataGridView1,
+                    new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                Assert.Equal("EnterPassword", Dialogs.Shown[0].Type);
+                Assert.NotNull(Ui.Run(() => Application.OpenForms.OfType<Configurador>().LastOrDefault()));
+                Assert.DoesNotContain(Dialogs.Shown, d => (d.Text ?? "").Contains("logando como Instalador"));
+            }
+            finally
+            {
+                Registry.CurrentUser.CreateSubKey(key).SetValue("NotShow", 0);
+            }
         }
 
         [Fact]
